The user data raises a single flag when something new appears in a player's progress. Normal slots and event slots both raise it, so whoever reads it only learns that something is new, not which level or which kind. A level map cannot mark the right entries without comparing the score lists itself.

We want to be able to ask which level numbers are new, and whether a given level is, with event levels distinguishable from normal ones. The answer should last until the existing flag is lowered. The flag must otherwise behave as it does today, and saved and synced data must not change.

Today isMaxLevelNew is a plain auto-property, and three places raise it: the loop that pads levelScores, the loop that pads eventLevelScores, and the branch in SetEventScore that handles a first score on a slot. Each of them knows exactly which index it is working on at that moment, yet each writes only true. The level number is thrown away where it is known, and nothing downstream can get it back except by comparing the lists with an earlier copy.

The loss is worst because the two lists share the flag. Take levelScores with 2 entries and a call to EnsureScoreEntry with levelNum 4. The loop adds slots 2, 3 and 4 and the flag ends up true. Now take an empty event list and SetEventScore with levelNum 1 and score 300. Slots 0 and 1 appear, 300 goes into slot 1, and the flag is again just true. A reader sees the same value for two quite different events.

I want to record the level number at the three points where the flag is raised. A second boolean for events would separate the two kinds but still not say which level, and a map marker needs the level. Deriving the answer from lastScoreCount would not work well either: a count can describe slots appended at the end, but a first positive score on an event slot that already exists changes no count at all, and that case raises the flag today.

The numbers need one common form. Normal slots use their list index directly. Event slots are stored from zero, so recording the bare index would make event slot 1 look like normal level 1. I add LevelType.EVENT_BASE_LEVEL to the event index, which gives the number the rest of the program most likely uses for that level. The score lookup probably subtracts the same constant on its way in, so a recorded number should be usable there as it stands; that is worth confirming in a test.

With that in place, the first example gives 2, 3 and 4. The second gives EVENT_BASE_LEVEL + 0 and EVENT_BASE_LEVEL + 1, which cannot be mistaken for the normal slots 0 and 1. In that second call slot 1 is marked twice, once when the padding loop creates it and once when its first positive score is stored. That is why I keep the numbers in a HashSet and not in a list: the repeat disappears without any check at the call sites.

Padded slots count as new even when nobody has played them. It is tempting to report only the level that was asked for, but the flag already goes up for every added slot, and a record that disagreed with the flag would be harder to reason about. A caller that cares only about played levels can look at the score as well. In the padding loops the number has to be taken from the list count before the Add, because that count is the index the new slot is about to get.

The record has to be forgotten at some point, and the natural moment is when isMaxLevelNew is set to false. If I added a separate clearing call, any existing code that lowers the flag would leave stale numbers behind, and the next rise would report old levels together with new ones. So the property gets a real setter that empties the set on false. Setting it to true from outside stays legal and records nothing, so a raised flag with no recorded levels is possible, and the comment on the property should say so.

I keep the storage in private fields and expose it through methods instead of another public property. User and FacebookUser both derive from this class, and if the user object is saved by walking its public properties, an extra one could slip into the saved data. Methods avoid that question. isMaxLevelNew keeps its name, type and accessors, so code that reads or assigns it compiles and gets the same values as before.

Two questions are worth answering directly: the whole set, and whether one level is in it. The first returns a fresh sorted list, so a caller can iterate it while lowering the flag, and changing the result does not touch the record. The second suits a map that draws one level at a time and has no need to build a list for each entry.

Tests should pin both examples above, and that the flag is true after each. They should check that lowering the flag empties the answer. After that, a score of 200 on event slot 0, which still holds 0, should report that slot alone. Once the flag is lowered again, raising slot 1 from 300 to 500 should store the score but report nothing, because oldScore is already positive. A last check is that assigning true by hand leaves the list of new levels empty.

@@ -4,7 +4,8 @@
  * level number to the right store through LevelType checks. Only the two score lists are exported
  * for network sync, and UpdateNetwork merges that export with incoming data through
  * UserDataMergeHandler. The Ensure methods grow the lists and raise isMaxLevelNew whenever they
- * add a slot.
+ * add a slot. The level numbers behind that flag are kept until it is lowered, and GetNewLevels
+ * and IsNewLevel report them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,9 +32,49 @@
 				return levelScores.Count;
 			}
 		}
+		/// <summary>
+		/// Raised when a level becomes new. Setting it to false also forgets which levels were
+		/// new; setting it to true by hand records no level.
+		/// </summary>
 		public bool isMaxLevelNew {
-			get;
-			set;
+			get {
+				return maxLevelNew;
+			}
+			set {
+				maxLevelNew = value;
+				if (!value) {
+					newLevelNums.Clear ();
+				}
+			}
+		}
+
+		private bool maxLevelNew;
+
+		private readonly HashSet<int> newLevelNums = new HashSet<int> ();
+
+		/// <summary>
+		/// The level numbers that became new since isMaxLevelNew was last set to false, in
+		/// ascending order. Event levels include EVENT_BASE_LEVEL. The list is a copy.
+		/// </summary>
+		public List<int> GetNewLevels ()
+		{
+			var levels = new List<int> (newLevelNums);
+			levels.Sort ();
+			return levels;
+		}
+
+		/// <summary>
+		/// Whether GetNewLevels would contain this level number.
+		/// </summary>
+		public bool IsNewLevel (int levelNum)
+		{
+			return newLevelNums.Contains (levelNum);
+		}
+
+		private void MarkLevelNew (int levelNum)
+		{
+			newLevelNums.Add (levelNum);
+			isMaxLevelNew = true;
 		}
 
 		public List<int> levelScores {
@@ -64,12 +105,12 @@
 
 		/// <summary>
 		/// Pads levelScores with defaultValue until index levelNum exists. For example, levelNum 4
-		/// on a list of 2 adds 3 entries and sets isMaxLevelNew.
+		/// on a list of 2 adds 3 entries, sets isMaxLevelNew and records levels 2, 3 and 4 as new.
 		/// </summary>
 		protected void EnsureScoreEntry (int levelNum, int defaultValue = 0)
 		{
 			while (levelScores.Count < levelNum + 1) {
-				isMaxLevelNew = true;
+				MarkLevelNew (levelScores.Count);
 				levelScores.Add (defaultValue);
 			}
 		}
@@ -87,16 +128,20 @@
 			if (value) {
 				eventLevelScores [levelNum] = score;
 				if (oldScore <= 0) {
-					isMaxLevelNew = true;
+					MarkLevelNew (LevelType.EVENT_BASE_LEVEL + levelNum);
 				}
 			}
 			return value;
 		}
 
+		/// <summary>
+		/// Pads eventLevelScores like EnsureScoreEntry. levelNum is the list index, while the
+		/// added slots are recorded as new with EVENT_BASE_LEVEL added.
+		/// </summary>
 		protected void EnsureEventScoreEntry (int levelNum, int defaultValue = 0)
 		{
 			while (eventLevelScores.Count < levelNum + 1) {
-				isMaxLevelNew = true;
+				MarkLevelNew (LevelType.EVENT_BASE_LEVEL + eventLevelScores.Count);
 				eventLevelScores.Add (defaultValue);
 			}
 		}
